In the colony background settings, the Galaxies label and its choices are reset to exactly the same point as the Battles label and its choices, so the two settings cannot both be read if they are on screen together. Please let whoever sets up the menu choose, from the inspector, to have Galaxies rest on the fourth background row instead. Unless that is chosen, the layout must stay as it is today.

The reset puts every Battles object at X = 10 on colonyBackgroundYThr with colonyBackgroundZ, and then does the same for every Galaxies object, using the same three values. Nothing in those assignments keeps the two settings apart. The existing comment even counts nebulae, battles and galaxies as thirty objects on one point. Nebulae probably belongs to the first page, where sharing a row does no harm, but Battles and Galaxies are written side by side just ahead of the page-two Back twins, so they most likely belong to the same page.

The fourth row, colonyBackgroundYFor, is the natural home. Only the More twins use it, and by name and placement More is probably the way off page one, so Galaxies on page two would not meet it. Rows are already shared this way: the page-two Back twins sit on colonyBackgroundYFiv, just as the page-one Back twins do. A new Y field for Galaxies alone would be one more number to keep in step with the shared rows, so I prefer to reuse the one that exists.

I make this a serialized bool that starts false, not an outright move. Other menu code may place or animate Galaxies from the third row, and that still has to be checked before anyone turns it on in a scene. A private field with SerializeField shows in the inspector without widening what other classes can reach. ResetAllTitles keeps its empty parameter list, so the calls from Start and Update compile and behave as before. Because the flag is read inside the method, a change made in the inspector takes effect at the next reset.

Say colonyBackgroundYThr is 2, colonyBackgroundYFor is 1 and colonyBackgroundZ is 5. Today colonyBattlesWhite and colonyGalaxiesWhite both land on (10, 2, 5). With the option off they still do. With it on, colonyBattlesWhite stays at (10, 2, 5) while colonyGalaxiesWhite, its Yellow twin and all the None, Few, Some and Many twins go to (10, 1, 5), the point the More twins also occupy. If the two row fields were given equal values, the option would separate nothing, which is a matter of the row values and not of this method.

I choose the row once, ahead of the ten Galaxies assignments, so a White and Yellow pair can never split across two rows and a choice label cannot drift from its setting. X and Z stay as they are. Two comments need mending: the one saying no other item uses the fourth row, and the one counting thirty objects on a point, which holds only while the option is off. A test should pin down both states: off, all ten Galaxies objects match the Battles position; on, all ten match the More position and the Battles objects have not moved.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public partial class mainMenuScript : MonoBehaviour {
+
+    // When set in the inspector, the Galaxies label and its count twins rest on the fourth
+    // background row instead of sharing the third row with Battles. Off keeps the shared row.
+    [SerializeField]
+    private bool colonyGalaxiesOnFourthRow = false;
 
     /// <summary>
     /// Writes only transform.position, which is world space, so rotation, scale and active state
@@ -165,7 +170,8 @@
         colonyNebulaeSomeYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
         colonyNebulaeManyWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
         colonyNebulaeManyYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        // More takes the fourth row, colonyBackgroundYFor, which no other item uses.
+        // More takes the fourth row, colonyBackgroundYFor, which no other item uses unless
+        // colonyGalaxiesOnFourthRow puts the Galaxies group there too.
         colonyBackgroundMoreWhite.transform.position = new Vector3(10, colonyBackgroundYFor, colonyBackgroundZ);
         colonyBackgroundMoreYellow.transform.position = new Vector3(10, colonyBackgroundYFor, colonyBackgroundZ);
         // The page-one Back twins take colonyBackgroundYFiv, the same point the page-two Back
@@ -208,18 +214,20 @@
         colonyBattlesSomeYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
         colonyBattlesManyWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
         colonyBattlesManyYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        // Galaxies use colonyBackgroundYThr as well, so the nebulae, battles and galaxies groups,
-        // thirty objects, all share one point.
-        colonyGalaxiesWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesNoneWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesNoneYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesFewWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesFewYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesSomeWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesSomeYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesManyWhite.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
-        colonyGalaxiesManyYellow.transform.position = new Vector3(10, colonyBackgroundYThr, colonyBackgroundZ);
+        // Galaxies use colonyBackgroundYThr as well by default, so the nebulae, battles and
+        // galaxies groups, thirty objects, all share one point. With colonyGalaxiesOnFourthRow set
+        // the ten galaxies objects go to colonyBackgroundYFor, the More row, instead.
+        float galaxiesRowY = colonyGalaxiesOnFourthRow ? colonyBackgroundYFor : colonyBackgroundYThr;
+        colonyGalaxiesWhite.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesYellow.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesNoneWhite.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesNoneYellow.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesFewWhite.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesFewYellow.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesSomeWhite.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesSomeYellow.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesManyWhite.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
+        colonyGalaxiesManyYellow.transform.position = new Vector3(10, galaxiesRowY, colonyBackgroundZ);
         // The page-two Back twins take colonyBackgroundYFiv, matching the page-one Back twins.
         colonyBackgroundPageTwoBackWhite.transform.position = new Vector3(10, colonyBackgroundYFiv, colonyBackgroundZ);
         colonyBackgroundPageTwoBackYellow.transform.position = new Vector3(10, colonyBackgroundYFiv, colonyBackgroundZ);
